The driving tests repeat the same lookups and race set-ups over and over. The car's controller is fetched through the same GetComponent chain in several tests, the finish checkpoint is found by the same name string three times, and the "does this object exist" test is written out as a raw null comparison in lambdas and asserts. The "win the race" and "lose to the challenger" openings are copied into several tests as long command strings. The tests should read as what they check, with each of these set-ups written once. No check should be dropped or loosened.

The test class drives a fresh game through Play's command strings and then reads results from statics, components and the screen. It already has one small helper for reaching objects, the Car property, which finds Player_Car by name on every access so that it survives a move or a new Play. Beyond that, every test reaches into the scene the long way.

The most frequent repetition is Car.GetComponent<Car_Controller>(). It appears in the first test twice, once for engine after entering and once after exiting, and in the second test three times, for the speed after accelerating, the speed under turbo and the speed after braking. Each of these must look the component up afresh, because a new Play creates a new car. I want a Controls property that returns Car.GetComponent<Car_Controller>(), written the same way as Car itself, as a getter that does the lookup every time. That keeps the per-access behaviour the Car doc comment promises. Caching the component in a field would break it as soon as a second Play is created in the same test, as the finish tests do.

The finish checkpoint is fetched as Play.Get<CheckPoint_Finish>("CheckPoint_Finish") three times: once to check finished and twice to read or set laps_left in the lap test. A Finish property with the same fresh-lookup shape covers all three. In the lap test the setter use, Finish.laps_left = 3, still writes to the component's field, because Finish returns the component reference and not a copy.

Object existence is written as GameObject.Find(name) != null inside Until lambdas, and as Assert.Null or Assert.NotNull around GameObject.Find in the countdown and full-version tests. A Shown(name) helper that returns GameObject.Find(name) != null makes the lambdas shorter: Until(() => Shown("ScoreTable_Next(Clone)")). I also want the asserts to say what they mean. Assert.Null(GameObject.Find("Traffic")) becomes Assert.False(Shown("Traffic")), and Assert.NotNull on the countdown becomes Assert.True(Shown("CountDown(Clone)")). These are exactly the same conditions, so no check gets weaker. The only loss is the xunit failure message, which says "expected False" instead of "expected null". That is an acceptable trade for one vocabulary across the file. I call it Shown rather than Exists because GameObject.Find only returns active objects, and the tests use it to ask whether something is up in the scene.

The larger copies are the race outcomes. "Win" appears twice in the last test as Play.Raced().Do("move Player_Car 4 0 400", "wait 0.2", ...): the car is dropped on the finish while the challenger is still at the start. "Lose" appears in the finish-line test as Play.Raced().Do("move Challenger 0 0 400", "wait 0.02", "move Player_Car 4 0 400", "wait 0.02"), and in the loss test with the challenger at 402 and a final wait of 0.2.

I considered putting the trailing wait into the helpers. The waits differ, though: 0.02 in the finish-line test and 0.2 in the money tests. Folding them into one value would change how many frames run before an assertion, and the header comment stresses that each assertion relies on the waits before it. So Won() ends right after "move Player_Car 4 0 400", and Lost(z) ends after "move Challenger 0 0 " + z, "wait 0.02", "move Player_Car 4 0 400". Each caller keeps its own wait by chaining Do. For example, Lost(402).Do("wait 0.2") issues the same commands in the same order as today: Raced's own set-up, then move Challenger 0 0 402, wait 0.02, move Player_Car 4 0 400, wait 0.2. Lost(400).Do("wait 0.02") likewise replays the finish-line test's sequence.

The one thing I am relying on is that two chained Do calls behave like one call with the concatenated arguments. The tests already chain Do freely after Raced, Driving and Until, and Do returns the Play it runs on, so this is probably just sequential execution. Still, it is the point to check if a timing-sensitive test ever changes.

The z parameter of Lost is an int and is concatenated into the command. For 400 and 402 this produces "400" and "402", the same text as today. An int avoids any question of how a float formats its decimal separator under another culture. Both current call sites use whole numbers, and a later caller that needs a fraction can widen the parameter.

A quick trace of the win case. Today the Shop test issues Play.Raced().Do("move Player_Car 4 0 400", "wait 0.2", "click ScoreTable_Next(Clone) Shop", "wait 0.02") and then checks loadedLevel 5. Afterwards it is Won().Do("wait 0.2", "click ScoreTable_Next(Clone) Shop", "wait 0.02"), which is the same command list split across two calls. The MainMenu variant is traced the same way and still expects "scene Level_02 loaded". In the prefs test, Play.Raced(prefs) is not a bare win, because it waits for the car to drive there itself under the held UpArrow. So that test keeps Raced(prefs) and only swaps its Until lambda to Shown.

The comments around the changed lines stay true. The finish-line test still says that moving the challenger past z 400 first makes the player finish second, and Lost(400) does exactly that. The loss test's comment about the challenger finishing first at z 402 also still matches. The new helpers each get a short comment in the file's style, saying what the helper finds or sets up, and for the two race helpers, which moves they make and that the caller supplies the wait.

No test gains or loses an assertion. Every Assert keeps its expected value and its subject: engine, speed, laps_left and finished are read from the same components through the new properties. Counts of "created ScoreTable_Next(Clone)" and "created ScoreTable_Restart(Clone)" are untouched. A reader can confirm the behaviour is unchanged by running the file: every test should pass or fail exactly as before.

Nothing outside the class depends on these private statics, and the public test method names stay the same, so the test runner sees the same nine facts.

@@ -25,6 +25,34 @@
         return (Play.Object("Camera_Human").activeSelf, Play.Object("Canvas_Human").activeSelf, Play.Object("Camera_Car").activeSelf, Play.Object("Canvas_Car").activeSelf);
     }
 
+    /// <summary>
+    /// The Car_Controller of whichever Player_Car exists now, looked up through Car on each access.
+    /// </summary>
+    static Car_Controller Controls { get { return Car.GetComponent<Car_Controller>(); } }
+
+    // The finish checkpoint of the loaded level, looked up on each access.
+    static CheckPoint_Finish Finish { get { return Play.Get<CheckPoint_Finish>("CheckPoint_Finish"); } }
+
+    // Whether an active object with this name is in the scene, as GameObject.Find sees it.
+    static bool Shown(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    // Starts a race and drops the car on the finish at z 400 while the challenger is still behind.
+    // The caller adds the wait its assertions need.
+    static Play Won()
+    {
+        return Play.Raced().Do("move Player_Car 4 0 400");
+    }
+
+    // Starts a race, puts the challenger over the finish at z first, then drops the car on the
+    // finish at z 400. The caller adds the wait its assertions need.
+    static Play Lost(int z)
+    {
+        return Play.Raced().Do("move Challenger 0 0 " + z, "wait 0.02", "move Player_Car 4 0 400");
+    }
+
     [Fact]
     public void The_player_walks_to_the_door_gets_in_and_out_and_the_cameras_swap()
     {
@@ -45,7 +73,7 @@
         Assert.True(Door.driving);
         Assert.False(human.activeSelf);
         Assert.Same(Car, human.transform.parent);
-        Assert.True(Car.GetComponent<Car_Controller>().engine);
+        Assert.True(Controls.engine);
         Assert.Equal((false, false, true, true), Views());
         Assert.True(Play.Get<Image>("Button_Exit_Car").enabled);
 
@@ -56,7 +84,7 @@
         Assert.True(human.activeSelf);
         Assert.Null(human.transform.parent);
         Assert.Equal(new Vector3(2, 0, 30), human.transform.position);
-        Assert.False(Car.GetComponent<Car_Controller>().engine);
+        Assert.False(Controls.engine);
         Assert.Equal((true, true, false, false), Views());
     }
 
@@ -67,7 +95,7 @@
         // past z 140.
         var play = Play.Driving().Do("move Player_Car 4 0 100", "press UpArrow", "wait 2.5");
         Assert.True(Buttons.accelerate);
-        var speed = Car.GetComponent<Car_Controller>().speed;
+        var speed = Controls.speed;
         Assert.Equal(50f, speed, 0);
         Assert.True(Car.position.z > 140);
         // Engine pitch follows speed at 0.02 per unit, so a speed of 50 gives a pitch near 1.
@@ -91,7 +119,7 @@
         play.Do("click Buttons Turbo_Start", "wait 1");
         Assert.True(Buttons.accelerate && Buttons.turbo);
         Assert.Equal(0.9f, Buttons.turbo_fill, 2);
-        Assert.True(Car.GetComponent<Car_Controller>().speed > 60);
+        Assert.True(Controls.speed > 60);
         play.Do("wait 9.1");
         Assert.Equal(0f, Buttons.turbo_fill);
         // Once the fill is empty, the Buttons audio source is silent.
@@ -100,7 +128,7 @@
         // stop.
         play.Do("click Buttons Turbo_Stop", "click Buttons Brake_Start", "wait 2");
         Assert.False(Buttons.accelerate);
-        Assert.Equal(0f, Car.GetComponent<Car_Controller>().speed);
+        Assert.Equal(0f, Controls.speed);
     }
 
     [Fact]
@@ -110,8 +138,8 @@
         // where the start line pinned the car.
         var play = Play.Driving().Do("press UpArrow").Until(() => CheckPoint_Start.race_ready);
         var pinned = Car.position;
-        Assert.Null(GameObject.Find("Traffic"));
-        Assert.NotNull(GameObject.Find("CountDown(Clone)"));
+        Assert.False(Shown("Traffic"));
+        Assert.True(Shown("CountDown(Clone)"));
         play.Do("wait 0.3");
         Assert.True(Play.Object("Race_Track").activeSelf);
         Assert.False(Play.Object("Arrow_Mesh").activeSelf);
@@ -142,14 +170,14 @@
         // Clearing fullversion after Driving makes the start line show the offer instead, and the
         // race is never made ready.
         Shop.fullversion = false;
-        play.Do("press UpArrow").Until(() => GameObject.Find("Canvas_FullVersion(Clone)") != null);
+        play.Do("press UpArrow").Until(() => Shown("Canvas_FullVersion(Clone)"));
         Assert.False(CheckPoint_Start.race_ready);
 
         // Download prints a store details link, and Close removes the offer canvas.
         play.Do("click Canvas_FullVersion(Clone) Download", "wait 0.02");
         Assert.Contains("opens market://details?id=", play.Screen);
         play.Do("click Canvas_FullVersion(Clone) Close", "wait 0.02");
-        Assert.Null(GameObject.Find("Canvas_FullVersion(Clone)"));
+        Assert.False(Shown("Canvas_FullVersion(Clone)"));
     }
 
     [Fact]
@@ -170,13 +198,13 @@
     {
         // Raced keeps UpArrow held, so the car reaches the finish on its own within Until's 30 s
         // limit, and first place creates the Next table exactly once.
-        var play = Play.Raced().Until(() => GameObject.Find("ScoreTable_Next(Clone)") != null);
-        Assert.True(Play.Get<CheckPoint_Finish>("CheckPoint_Finish").finished);
+        var play = Play.Raced().Until(() => Shown("ScoreTable_Next(Clone)"));
+        Assert.True(Finish.finished);
         Assert.Equal(1, play.Count("created ScoreTable_Next(Clone)"));
 
         // Moving the challenger past z 400 first makes the player finish second, which creates
         // only the Restart table.
-        play = Play.Raced().Do("move Challenger 0 0 400", "wait 0.02", "move Player_Car 4 0 400", "wait 0.02");
+        play = Lost(400).Do("wait 0.02");
         Assert.Equal(1, play.Count("created ScoreTable_Restart(Clone)"));
         Assert.Equal(0, play.Count("created ScoreTable_Next(Clone)"));
     }
@@ -189,12 +217,12 @@
         // With laps_left raised to 3, each pass over the finish at z 400 followed by a move back
         // to z 300 is one lap.
         Play.Object("Blocker").SetActive(false);
-        Play.Get<CheckPoint_Finish>("CheckPoint_Finish").laps_left = 3;
+        Finish.laps_left = 3;
         for (int lap = 1; lap <= 3; lap++) play.Do("move Player_Car 4 0 400", "wait 0.02", "move Player_Car 4 0 300", "wait 0.02");
         Assert.Equal(1, play.Count("created ScoreTable_Next(Clone)"));
         // Three passes end with laps_left at 1 and a single Next table, so the last pass finishes
         // without lowering the count further.
-        Assert.Equal(1, Play.Get<CheckPoint_Finish>("CheckPoint_Finish").laps_left);
+        Assert.Equal(1, Finish.laps_left);
 
         // In the lane at x 40 the car meets the detectors instead. At z 200 the front detector is
         // on but nothing is finished.
@@ -214,7 +242,7 @@
         // With 700 saved, the win adds the 5000 bonus: 700 + 5000 = 5700 in memory and prefs, and
         // score 1. Level 1 becomes 2 while the table still shows the level just won.
         var prefs = Play.TempPrefs("money\tint\t700\n");
-        var play = Play.Raced(prefs).Until(() => GameObject.Find("ScoreTable_Next(Clone)") != null).Do("wait 0.2");
+        var play = Play.Raced(prefs).Until(() => Shown("ScoreTable_Next(Clone)")).Do("wait 0.2");
         Assert.Equal(5700f, Controller.money);
         Assert.Equal((5700, 1), (PlayerPrefs.GetInt("money"), PlayerPrefs.GetInt("score")));
         Assert.Equal(2, Controller.level);
@@ -235,7 +263,7 @@
     {
         // The challenger finishes first at z 402, so the player's finish pays 1000 and keeps level
         // 1.
-        var play = Play.Raced().Do("move Challenger 0 0 402", "wait 0.02", "move Player_Car 4 0 400", "wait 0.2");
+        var play = Lost(402).Do("wait 0.2");
         Assert.Equal(1000f, Controller.money);
         Assert.Equal(1, Controller.level);
         Assert.Equal("2nd", Play.Get<Text>("Position_Text").text);
@@ -247,9 +275,9 @@
 
         // After a win, the Next table's MainMenu opens the scene for the new level 2, and its Shop
         // opens scene 5.
-        play = Play.Raced().Do("move Player_Car 4 0 400", "wait 0.2", "click ScoreTable_Next(Clone) MainMenu", "wait 0.02");
+        play = Won().Do("wait 0.2", "click ScoreTable_Next(Clone) MainMenu", "wait 0.02");
         Assert.Contains("scene Level_02 loaded", play.Screen);
-        play = Play.Raced().Do("move Player_Car 4 0 400", "wait 0.2", "click ScoreTable_Next(Clone) Shop", "wait 0.02");
+        play = Won().Do("wait 0.2", "click ScoreTable_Next(Clone) Shop", "wait 0.02");
         Assert.Equal(5, Application.loadedLevel);
     }
 }
